The happiness and health change indicators go wrong when attribute changes arrive close together. A second change to the same attribute replaces the first amount and gets only the time that was left. A happiness change that arrives during a health highlight cuts in with part of its time already used, and health then starts over.

Each change should be shown for the full display time from when it arrives, whatever the other attribute is doing. Further changes to an attribute whose amount is still showing should appear as one combined signed total. Isolated changes must look as they do now.

The indicator is driven by two flags and one float. AdjustAttributeDisplay writes the signed text and raises changeHappiness or changeHealth, and Update advances deltaTime for whichever flag it looks at first. That works when one attribute changes and nothing else happens for eight seconds. As soon as two changes overlap, the single deltaTime has to describe two highlights, or two starts of the same highlight, and it cannot do that.

The simplest overlap is the same attribute changing twice. Suppose happiness goes up by 5 and, six seconds later, down by 3. Under the present lines the flag is already true, deltaTime stays near 6, and the label text is overwritten with "-3". That text disappears about two seconds later. The player never learns that the two belong together, and the +5 has vanished early. The bar does not flash either, because Color.Lerp clamps its factor and at 6 it has long been at the normal colour.

The second overlap is health first and happiness afterwards. Say health changes by 10 and happiness by 4 five seconds later. Update tests changeHappiness first, so happiness takes over at once with deltaTime near 5. Its bar goes straight to the normal colour with no visible fade, and its "+4" is cleared after roughly three seconds. Then deltaTime goes back to zero and the health branch begins again from the highlighted colour, so the health amount stays up for about sixteen seconds in all and its bar flashes twice.

There is also a narrow window at the end of a health highlight. The happiness branch resets deltaTime when it finishes, but the health branch only clears its flag and leaves the reset to the final else on the next frame. If happiness changes before that next Update, the else never runs, deltaTime is still at or above TimeForTransition, and the new label is emptied on its very first pass. The change is effectively never shown.

All three come from the same cause, so I want to fix the cause and not three symptoms. A highlight needs its own elapsed time, and that time has to start when the change arrives. I give happiness and health a timer each, set the relevant one to zero in AdjustAttributeDisplay, and let Update run the two blocks independently instead of as an if and else if chain.

I considered keeping the shared timer and resetting it in AdjustAttributeDisplay. That would repair the repeated happiness case, but a health change would then prolong a happiness highlight already on screen, and happiness arriving during health would still force health to replay. A proper queue of pending highlights would keep the one-at-a-time order, but the amount label is written immediately on arrival, so a queued health change would go on showing its text long before its bar reacts. The two bars have separate sprites and labels, so nothing in these lines requires them to take turns.

Dropping the turn-taking is a visible difference and I want it to be deliberate. Today, when both attributes change in the same frame, the happiness bar flashes first and the health bar flashes eight seconds later, with the health text standing there all the while. Afterwards both bars flash together and both texts go away together. That matches what the comment on TimeForTransition already promises: how long a change label stays on screen after an attribute changes.

For repeated changes to one attribute, restarting the time is not quite enough, because the earlier amount would still be overwritten. Adding the new amount to the one on screen gives the player the net effect of what just happened. So I keep the amount as an integer per attribute and add to it only while that attribute's flag is still up. When the flag is down, the new value replaces whatever was stored, so an old total cannot leak into a later highlight, and Update does not need to clear the number itself.

With the earlier example, happiness +5 followed by -3 six seconds later now gives 5 + (-3) = 2, the label reads "+2", the timer returns to zero, and the text stays for a fresh eight seconds. The bar flashes again at the second change, since the fade factor starts near zero. In the health and happiness example, health runs its own eight seconds and ends once, while happiness gets eight seconds from its own arrival.

Totals can cancel. A change of +4 followed by -4 during the same highlight gives "0". I keep that rather than hiding the label, because a plain change of zero is displayed as "0" today and a silent disappearance would look like a glitch. The sign rule has to apply to the total and not to the incoming value, otherwise +5 and -3 would come out as a bare "2". I therefore move the formatting into one small helper that both cases call, with the same rule as now: a plus for positive values only.

UpdateAttributeBarColour reads the shared field directly, so it has to be told which elapsed time to use. Passing it as a parameter keeps a single method for both bars, and the comparison with TimeForTransition and the Lerp stay the same in meaning. Its else branch still empties the label on the frame where the time is reached. Because AdjustAttributeDisplay always zeroes the timer, no reset is needed when a highlight finishes, and the idle else in Update has no job left.

The public surface does not move. AdjustAttributeDisplay keeps its two integer parameters, the tutorial step above the text handling is still triggered first, and attribute indices other than the two are still ignored by the switch. GameMain calls setDisplay and setTimeDisplay on this panel, and neither signature is involved. Callers of AdjustAttributeDisplay probably pass the size of each single change, which is what makes summing right; that should be checked, since a caller passing a running total would be counted twice.

Several comments describe the shared timer and the waiting order, including the file header, the field summary and the notes inside Update. They would all become false, so they have to be rewritten along with the code. I also fill in the empty parameter descriptions on AdjustAttributeDisplay, since val now has a meaning a caller should know: it is the amount of this one change, not the total to print.

A test should pin the overlaps and the plain case. A lone +5 reads "+5" and is cleared after eight seconds, and a lone -3 reads "-3". Two happiness changes inside one highlight show the sum and last the full time from the second. Happiness arriving during health leaves the health end time alone and gets its own full length. Last, a change arriving after the previous highlight has finished shows only its own amount, with nothing carried over, even when it comes right after a health highlight ends.

@@ -2,9 +2,10 @@
  * Keeps the top-left character overlay in step with the player: setDisplay copies names, action
  * counts, ranks, attributes, KarmaCreds and relationship state into its labels and sliders, and
  * setTimeDisplay writes the station day and date. AdjustAttributeDisplay shows a signed change
- * next to the happiness or health bar and raises a flag. Update then fades that bar's colour and
- * clears the change label, using one shared deltaTime timer. Happiness is handled first and health
- * waits until it finishes. Start wires hover tooltips on both attribute bars, and OnTooltip reads
+ * next to the happiness or health bar, raises a flag and restarts that bar's timer. Changes that
+ * arrive while the bar is still highlighted are added up into one amount. Update then fades each
+ * flagged bar's colour and clears its change label. The two bars are timed separately, so both can
+ * be highlighted at once. Start wires hover tooltips on both attribute bars, and OnTooltip reads
  * the attribute index from a GUIAttachID on the hovered bar.
  */
 using UnityEngine;
@@ -40,16 +41,28 @@
     public UILabel HealthNumber;
 
     /// <summary>
-    /// Seconds elapsed in the current highlight. Only one highlight runs at a time, because
-    /// happiness and health share this single timer.
-    /// </summary>
-    float deltaTime = 0.0f;
+    /// Seconds elapsed since the latest happiness change. Only meaningful while changeHappiness
+    /// is set.
+    /// </summary>
+    float happinessElapsed = 0.0f;
+    /// <summary>
+    /// Seconds elapsed since the latest health change. Only meaningful while changeHealth is set.
+    /// </summary>
+    float healthElapsed = 0.0f;
     /// <summary>
     /// How long, in seconds, a change label stays on screen after an attribute changes.
     /// </summary>
     float TimeForTransition = 8.0f;
     bool changeHappiness = false;
     bool changeHealth = false;
+    /// <summary>
+    /// The happiness amount on the change label: the sum of all changes in the current highlight.
+    /// </summary>
+    int happinessChange = 0;
+    /// <summary>
+    /// The health amount on the change label: the sum of all changes in the current highlight.
+    /// </summary>
+    int healthChange = 0;
     /// <summary>
     /// A change highlight starts from the highlighted colour and fades to this normal colour.
     /// </summary>
@@ -89,6 +102,19 @@
         temp /= 200;
         return temp;
     }
+    /// <summary>
+    /// Formats an attribute change for its change label
+    /// </summary>
+    string FormatChange(int change)
+    {
+        // Only positive changes get an added plus sign: 5 shows "+5", 0 shows "0", and -3 already
+        // carries its minus and shows "-3".
+        if (change > 0)
+        {
+            return "+" + change.ToString();
+        }
+        return change.ToString();
+    }
     void OnTooltip(GameObject go, bool show)
     {
         int ID = go.GetComponent<GUIAttachID>().ID;
@@ -101,10 +127,11 @@
         UITooltip.ShowText(show ? txt : null);
     }
     /// <summary>
-    /// adjusts attribute display
-    /// </summary>
-    /// <param name="attrID"></param>
-    /// <param name="val"></param>
+    /// Shows an attribute change next to its bar and highlights the bar. If the attribute is still
+    /// highlighted from an earlier change, the amounts are added up and the highlight restarts.
+    /// </summary>
+    /// <param name="attrID">index of the attribute that changed</param>
+    /// <param name="val">signed amount of this one change, not a running total</param>
     public void AdjustAttributeDisplay(int attrID, int val)
     {
         // if showing contextual windows and not displaying attribute change window then show
@@ -114,67 +141,63 @@
             // Plays the attribute tutorial step once, while contextual tutorials are on.
             GameMain.Instance.tutorialController.ShowStep_attributesChanged();
         }
-        string temp;
-        // Only positive changes get an added plus sign: 5 shows "+5", 0 shows "0", and -3 already
-        // carries its minus and shows "-3".
-        if (val > 0)
-        {
-            temp = "+" + val.ToString();
-        }
-        else
-        {
-            temp = val.ToString();
-        }
         // Only happiness and health are displayed, and any other attribute index is ignored.
         switch (attrID)
         {
             case (int)Character.VariableAttribIndex.Happiness:
-                // If this highlight is already running, setting the flag again does not reset
-                // deltaTime, so the fade carries on from where it was.
+                // While the label still shows an earlier change, the new one is added to it: +5
+                // followed by -3 shows "+2". Otherwise the amount starts afresh.
+                happinessChange = changeHappiness ? happinessChange + val : val;
+                // Restart the timer so that the latest change is shown for the full time.
+                happinessElapsed = 0.0f;
                 changeHappiness = true;
-                HappinessLabel.text = temp;
+                HappinessLabel.text = FormatChange(happinessChange);
                 break;
 
             case (int)Character.VariableAttribIndex.Health:
+                // Same rules as happiness, with health's own amount and timer.
+                healthChange = changeHealth ? healthChange + val : val;
+                healthElapsed = 0.0f;
                 changeHealth = true;
-                PhysicalLabel.text = temp;
+                PhysicalLabel.text = FormatChange(healthChange);
                 break;
         }
     }
 
     void Update()
     {
+        // The two highlights are independent, so neither one delays, shortens or replays the
+        // other. The timers are reset in AdjustAttributeDisplay, when a change arrives.
         if (changeHappiness)
         {
-            deltaTime += Time.deltaTime;
-            UpdateAttributeBarColour(HappinessBar.foreground, HappinessLabel);
-            // If health changes while happiness is highlighting, the health highlight waits and
-            // then starts with the timer reset, so it runs its full length.
-            if (deltaTime >= TimeForTransition) { changeHappiness = false; deltaTime = 0.0f; }
-        }
-        else if (changeHealth)
-        {
-            deltaTime += Time.deltaTime;
-            UpdateAttributeBarColour(PhysicalBar.foreground, PhysicalLabel);
-            if (deltaTime >= TimeForTransition) changeHealth = false;
-        }
-        else
-        {
-            // The timer also resets when neither highlight is running.
-            deltaTime = 0.0f;
-        }
-    }
-    private void UpdateAttributeBarColour(Transform fg, UILabel label)
-    {
-        if (deltaTime < TimeForTransition)
+            happinessElapsed += Time.deltaTime;
+            UpdateAttributeBarColour(HappinessBar.foreground, HappinessLabel, happinessElapsed);
+            if (happinessElapsed >= TimeForTransition) changeHappiness = false;
+        }
+        if (changeHealth)
+        {
+            healthElapsed += Time.deltaTime;
+            UpdateAttributeBarColour(PhysicalBar.foreground, PhysicalLabel, healthElapsed);
+            if (healthElapsed >= TimeForTransition) changeHealth = false;
+        }
+    }
+    /// <summary>
+    /// Fades a highlighted bar to its normal colour, and empties its change label at the end
+    /// </summary>
+    /// <param name="fg">foreground of the bar</param>
+    /// <param name="label">change label next to the bar</param>
+    /// <param name="elapsed">seconds since the latest change to this bar's attribute</param>
+    private void UpdateAttributeBarColour(Transform fg, UILabel label, float elapsed)
+    {
+        if (elapsed < TimeForTransition)
         {
             // Color.Lerp clamps its factor to 0..1, so the colour reaches the normal shade after
             // the first second and stays there for the remaining seconds.
-            fg.GetComponent<UIFilledSprite>().color = Color.Lerp(highlightedAttributeBarColour, normalAttributeBarColour, deltaTime);
+            fg.GetComponent<UIFilledSprite>().color = Color.Lerp(highlightedAttributeBarColour, normalAttributeBarColour, elapsed);
         }
         else
         {
-            // Reached on the frame deltaTime first passes TimeForTransition, because Update adds
+            // Reached on the frame elapsed first reaches TimeForTransition, because Update adds
             // the frame time before calling here. Update then clears the flag, so the change label
             // is emptied once at the end.
             label.text = string.Empty;
